The command input can only swipe from the middle of the screen by a fixed 150 pixels. Scenes with sliders, drag-and-drop or scrolling lists can't be driven from a script. I'd like a command that drags from one point to another, given in the same top-left pixel coordinates that `click` uses.

`Command` turns each input line into simulated input. `click` takes a point in screen pixels from the top left and flips the y coordinate with `h - Number(...)` before handing it to `InputFeed`. `swipe` only takes a direction word. It always presses at `w / 2, h / 2` and moves by ±150 pixels on one axis. So there is no way to drag along an arbitrary path. Anything that must be grabbed off-centre, or moved a set distance, can't be exercised. A `drag` word currently falls to the default branch and prints "unknown command: drag".

I want a `drag x1 y1 x2 y2` command that reads its points the way `click` does, flipping each y against `h`. The sequence it needs is the one `swipe` already performs: mouse down, frame, mouse move, frame, mouse up, frame. Rather than copy those six lines, I move them into a small private `Drag` helper that takes two points in engine coordinates. `swipe` then calls it with the centre and the centre plus `dx, dy`. That keeps swipe's behaviour identical: same points, same order, same three frames.

For edge cases, a drag with fewer than four numbers indexes past `words`. That throws, and `Main` already catches it and prints "bad command: ...", just as a short `click` does. A drag whose start and end are equal still sends a move and a release at the same spot, which is harmless. The doc comment on `Command` lists the commands, so it needs `drag` added. A test should check that `swipe right` still lands at the centre plus 150 in x. It should also check that a `drag` reaches `InputFeed` with y flipped.

As an example, on a screen 600 pixels high, `drag 100 200 300 200` gives a mouse down at (100, 400), a move to (300, 400) and an up at (300, 400). Today it prints only the echoed line and "unknown command: drag". `swipe up` still presses at the centre and releases 150 pixels higher in engine coordinates.

@@ -43,7 +43,7 @@
 	}
 	
 	/// <summary>
-	/// Runs one command: wait, click, press, swipe, key, tilt, touch, screen.
+	/// Runs one command: wait, click, press, swipe, drag, key, tilt, touch, screen.
 	/// </summary>
 	public static void Command(string[] words)
 	{
@@ -63,12 +63,10 @@
 		case "swipe":
 			string way = words.Length > 1 ? words[1] : "right";
 			float dx = way == "left" ? -150 : way == "up" || way == "down" ? 0 : 150, dy = way == "up" ? 150 : way == "down" ? -150 : 0;
-			InputFeed.MouseDown(w / 2, h / 2);
-			Engine.Frame();
-			InputFeed.MouseMove(w / 2 + dx, h / 2 + dy);
-			Engine.Frame();
-			InputFeed.MouseUp(w / 2 + dx, h / 2 + dy);
-			Engine.Frame();
+			Drag(w / 2, h / 2, w / 2 + dx, h / 2 + dy);
+			break;
+		case "drag":
+			Drag(Number(words[1]), h - Number(words[2]), Number(words[3]), h - Number(words[4]));
 			break;
 		case "key":
 			InputFeed.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
@@ -93,6 +91,19 @@
 	}
 	
 	/// <summary>
+	/// Holds the mouse down at the first point, moves it to the second and lets go there.
+	/// </summary>
+	static void Drag(float x1, float y1, float x2, float y2)
+	{
+		InputFeed.MouseDown(x1, y1);
+		Engine.Frame();
+		InputFeed.MouseMove(x2, y2);
+		Engine.Frame();
+		InputFeed.MouseUp(x2, y2);
+		Engine.Frame();
+	}
+	
+	/// <summary>
 	/// Presses the active object of that name where the main camera sees it.
 	/// </summary>
 	public static void Press(string name)
